The Consulta page tests only ever seed one property, and the delete test seeds a single document. A page that lists documents or processes of every property, or that deletes every document instead of the chosen one, would still pass them. Make the document, process and lookup tests prove that the page acts only on the searched property and the chosen document. Seed a second property with its own owner, process and stored document. Seed a second document for 0101. Check that neither is shown or touched, except where the role allows deleting the chosen document.

Every test in this class but the unknown-code alert test builds its world through `Predio()`, which seeds only property 0101 with owners 111 and 222. Nothing else in the database belongs to any other property. That makes several assertions weaker than they look, because "the rows of 0101" and "all the rows" are the same set. A page query that forgets the `codigo_predial` or `codigo` filter would give exactly the same result, and the tests would stay green.

The delete theory shows this most clearly. It inserts one documentos row, `0101_acta.pdf`, writes the matching file, searches 0101 and clicks the delete button. It then asserts `count(*) FROM documentos == 1` equals `queda`. Suppose the page's delete ran without a WHERE clause, or removed every document of every property. For role 2 the count is 0, so `queda == false` holds, the file is gone, and the test passes. Nothing checks that a neighbouring document survives, so a delete that is far too broad is not caught.

The upload test has the same blind spot. After "Grabar" it reads the archivo of the new row and the file bytes. Then it checks `cut.Find("tr.rz-data-row")`, which returns only the first data row. If the grid listed documents of all properties, the first row would still be "Acta de embargo", since it is the only document in the database. The process check in the first test is the same. `cut.Find("tr.rz-data-row")` after clicking "Procesos Activos" only looks at the first row, and only one process exists.

So the fix is a second property whose data must stay invisible and untouched. I add a helper, `OtroPredio()`, that seeds 0202. Its only owner is 333, 'PEDRO DIAZ'. It has one active process with resolution 8 dated 2026-04-09, and one document, 'Oficio', stored as `0202_oficio.pdf`. The document exists both as a row and as a file with a single byte 2. The helper creates `Entorno.Carpeta` before writing, because the delete test's own comment notes that `Contexto` deletes that folder while cleaning.

I keep this separate from `Predio()` rather than folding it in. `Predio()` is called by every test but the unknown-code alert test, including the oversize upload test, which asserts `count(*) FROM documentos` is 0. Putting a document into `Predio()` would break that assertion or force it to be rewritten. A separate helper, called only where isolation is being checked, leaves that test exactly as it is.

In the first test, 0202 is seeded right after 0101, before the `UPDATE predios SET exento = true`. That update now reaches 0202 too. This is harmless, because the check inputs the test reads belong to the displayed property. After the search I add two assertions: the markup must not contain "PEDRO DIAZ", and it must not contain "RESOL: 8". The summary line for 0101 reads "MANDAMIENTO DE PAGO RESOL: 7 DEL : 05", so a leaked summary for 0202 would show up as "RESOL: 8". Under "Procesos Activos", `cut.Find` becomes `Assert.Single(cut.FindAll(...))`. The single row must still contain "MANDAMIENTO DE PAGO", and a second row from 0202 now fails the test. The owners check needs no change. It already compares the full list of names with `{ "ANA RUIZ", "LUIS GOMEZ" }`, so a leaked "PEDRO DIAZ" row would already break the equality.

The upload test also seeds 0202 before searching. Before "Cargar Pdf" is clicked, I assert that no data row mentions "Oficio". I use a predicate on the rows rather than `Assert.Empty`, because I am not sure the grid's empty state renders no `tr.rz-data-row` at all, and the predicate does not depend on that. After saving, the existing archivo and byte checks stay. I then require exactly one documentos row for 0101 and one for 0202. I also require that `0202_oficio.pdf` still holds `{ 2 }`. The final grid check becomes `Assert.Single` around the row that must contain "Acta de embargo". With the old lines, a page listing every document would render both "Acta de embargo" and "Oficio" and still pass. With the new lines that case fails on `Assert.Single`.

The delete theory needs the most rework. It now seeds 0202, plus two documents for 0101: 'Acta' (`0101_acta.pdf`) and 'Edicto' (`0101_edicto.pdf`). The names share no substring, so a row can be picked by its text without ambiguity. Before clicking, I assert that the grid shows two rows, which confirms the 0202 document is not listed.

With two delete buttons on the page, `cut.Clic("delete")` is no longer a safe way to say which document is meant. Its comment only says it clicks the button whose trimmed text ends with "delete". How it picks among several matches, or whether it rejects several, would have to be checked. I would also lose the original expectation that it is Acta that disappears, since grid order for two rows inserted with the same `now()` is not something I want to depend on. So I find the row whose text contains "Acta" and pick that row's first button whose trimmed text ends with "delete". I click it with bUnit's `ClickAsync(new MouseEventArgs())`. This needs `using Microsoft.AspNetCore.Components.Web;` for `MouseEventArgs`, which is the one import the change adds. The delete button probably sits inside its row's template column. If it did not, the `First` call would throw and the test would say so plainly.

The original assertions are kept in sharpened form. "count(*) FROM documentos == 1" becomes a count filtered on archivo `0101_acta.pdf`. With three documents in the table, the unfiltered count no longer means what it used to. The file check for `0101_acta.pdf` and the alert check for "No tienes permisos para eliminar documentos" stay as they were, both compared with `queda`. New checks require that the grid lists an "Acta" row exactly when `queda` is true and always lists "Edicto". They also require that both the Edicto and Oficio rows still exist, and that both their files are still on disk, for every role.

Here are the two cases with their values. For role "2", `queda` is false. The Acta row count must be 0 and its file gone. The count over `('0101_edicto.pdf', '0202_oficio.pdf')` must be 2, and both those files must exist. A too-broad delete would have passed the old check with count 0, but now gives 0 for that last count and fails. For role "1", `queda` is true. The Acta row count is 1, all three files exist, the grid still shows both 0101 rows, and the permission alert is present.

The doc comment above the theory currently says role 2 deletes "both the row and the file". That stays true but undersells what is now pinned, so I rewrite it. It now describes two documents on 0101 and one on 0202, says role 2 removes only Acta's row and file, and says role 1 keeps all three and gets the alert. The inline comment about `Clic` also changes, since the click is now scoped to the Acta row.

The lookup test gets the same treatment on a small scale. With 0202 owned only by 333, searching the dialog for 222 must offer exactly one property. I seed 0202 and replace `dialogo.Find` with `Assert.Single(dialogo.FindAll(...))`, keeping the "CALLE 1" check on that single row. '222' is not a substring of '333', so even a partial match on the document would not legitimately bring 0202 in. The rest of the test, including the unawaited click and the ten-second bound, stays as it is.

The oversize upload test is deliberately left alone. Its `count(*) FROM documentos` of 0 only stays meaningful while no other document is seeded there. The `Buscar` helper and `Predio()` keep their signatures and contents, so nothing else in the class changes behaviour. The only shared addition is `OtroPredio()`, and it is private to this class.

@@ -8,6 +8,7 @@
 using Coactivos_Predial.Pages.PConsulta;
 using Coactivos_Predial.Shared.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Web;
 using Xunit;
 
 namespace Coactivos_Predial.Tests
@@ -35,26 +36,48 @@
                 INSERT INTO predio_propietarios VALUES ('0101', '111'), ('0101', '222');");
         }
 
+        /// <summary>
+        /// Seeds a second property, 0202, owned only by 333, with one active process, resolution 8,
+        /// and one document, Oficio, present both as a row and as the file 0202_oficio.pdf. Nothing
+        /// of it may be shown or touched while the page works on 0101.
+        /// </summary>
+        private static void OtroPredio()
+        {
+            Entorno.Ejecutar(@"INSERT INTO predios (codigo, tipo, cedula, nombre, dir, avaluo, estado) VALUES ('0202', 1, '333', 'PEDRO DIAZ', 'CARRERA 2', 50000000, 1);
+                INSERT INTO propietarios (documento, tipo_id, nombre) VALUES ('333', 1, 'PEDRO DIAZ');
+                INSERT INTO predio_propietarios VALUES ('0202', '333');
+                INSERT INTO procesos (codigo, resolucion, fecha_mdto, estado, fecha_proc) VALUES ('0202', '8', '2026-04-09', 1, '2026-04-09');
+                INSERT INTO documentos (codigo_predial, nombre, fecha, archivo) VALUES ('0202', 'Oficio', now(), '0202_oficio.pdf');");
+            // The folder is created here because Contexto deletes it while cleaning.
+            Directory.CreateDirectory(Entorno.Carpeta);
+            File.WriteAllBytes(Path.Combine(Entorno.Carpeta, "0202_oficio.pdf"), new byte[] { 2 });
+        }
+
         [Fact]
         public async Task Un_codigo_conocido_muestra_el_predio_sus_procesos_y_propietarios()
         {
             using var ctx = Entorno.Contexto();
             Predio();
+            OtroPredio();
             Entorno.Ejecutar("INSERT INTO procesos (codigo, resolucion, fecha_mdto, estado, fecha_proc) VALUES ('0101', '7', '2026-03-05', 1, '2026-03-05')");
             // With exento set, the first of the two check inputs is expected to be checked and the
-            // second not.
+            // second not. The update reaches 0202 too, which the page must not show anyway.
             Entorno.Ejecutar("UPDATE predios SET exento = true");
 
             var cut = await Buscar(ctx, "0101");
 
             Assert.Contains("ANA RUIZ", cut.Markup);
+            // Nothing of property 0202 may show, neither its owner nor its resolution 8.
+            Assert.DoesNotContain("PEDRO DIAZ", cut.Markup);
+            Assert.DoesNotContain("RESOL: 8", cut.Markup);
             Assert.Equal(new[] { true, false }, cut.FindAll("input[name='check']").Select(c => c.HasAttribute("checked")));
             Assert.Contains("Cedula Ciudadania", cut.Markup);
             // Resolution 7 and day 05 of the 2026-03-05 process date must appear in the summary
             // line.
             Assert.Contains("MANDAMIENTO DE PAGO RESOL: 7 DEL : 05", cut.Markup);
             await cut.Clic("Procesos Activos");
-            Assert.Contains("MANDAMIENTO DE PAGO", cut.Find("tr.rz-data-row").TextContent);
+            // Only the process of 0101 is listed; the one of 0202 must not add a row.
+            Assert.Contains("MANDAMIENTO DE PAGO", Assert.Single(cut.FindAll("tr.rz-data-row")).TextContent);
             await cut.Clic("Lista De Propietarios");
             // The third cell of each owner row holds the name.
             Assert.Equal(new[] { "ANA RUIZ", "LUIS GOMEZ" }, cut.FindAll("tr.rz-data-row").Select(f => f.Children[2].TextContent.Trim()));
@@ -81,7 +104,10 @@
         {
             using var ctx = Entorno.Contexto();
             Predio();
-            var cut = await Buscar(ctx, "0101");
+            OtroPredio();
+            var cut = await Buscar(ctx, "0101");
+            // The document of 0202 must not be listed for 0101.
+            Assert.DoesNotContain(cut.FindAll("tr.rz-data-row"), f => f.TextContent.Contains("Oficio"));
 
             await cut.Clic("Cargar Pdf");
             await cut.Escribir("input[maxlength='40']", "Acta de embargo");
@@ -91,7 +117,11 @@
             // The stored file name is the code, an underscore, and the uploaded name.
             Assert.Equal("0101_acta.pdf", Entorno.Uno<string>("SELECT archivo FROM documentos WHERE codigo_predial = '0101' AND nombre = 'Acta de embargo'"));
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, File.ReadAllBytes(Path.Combine(Entorno.Carpeta, "0101_acta.pdf")));
-            Assert.Contains("Acta de embargo", cut.Find("tr.rz-data-row").TextContent);
+            // The new document joins 0101 alone; 0202 keeps its row and its file untouched.
+            Assert.Equal(1, Entorno.Uno<int>("SELECT count(*) FROM documentos WHERE codigo_predial = '0101'"));
+            Assert.Equal(1, Entorno.Uno<int>("SELECT count(*) FROM documentos WHERE codigo_predial = '0202'"));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(Entorno.Carpeta, "0202_oficio.pdf")));
+            Assert.Contains("Acta de embargo", Assert.Single(cut.FindAll("tr.rz-data-row")).TextContent);
         }
 
         [Fact]
@@ -114,8 +144,9 @@
         }
 
         /// <summary>
-        /// Role 2 deletes both the row and the file. Role 1 keeps both and gets the permission
-        /// alert.
+        /// Property 0101 holds two documents, Acta and Edicto, and 0202 holds one. Role 2 deletes
+        /// the row and the file of Acta and nothing else. Role 1 keeps all three and gets the
+        /// permission alert.
         /// </summary>
         [Theory]
         [InlineData("2", false)]
@@ -124,17 +155,29 @@
         {
             using var ctx = Entorno.Contexto("admin", rol, 1);
             Predio();
-            Entorno.Ejecutar("INSERT INTO documentos (codigo_predial, nombre, fecha, archivo) VALUES ('0101', 'Acta', now(), '0101_acta.pdf')");
+            OtroPredio();
+            Entorno.Ejecutar(@"INSERT INTO documentos (codigo_predial, nombre, fecha, archivo) VALUES ('0101', 'Acta', now(), '0101_acta.pdf');
+                INSERT INTO documentos (codigo_predial, nombre, fecha, archivo) VALUES ('0101', 'Edicto', now(), '0101_edicto.pdf');");
             // The folder is recreated here because Contexto deletes it while cleaning.
             Directory.CreateDirectory(Entorno.Carpeta);
             File.WriteAllBytes(Path.Combine(Entorno.Carpeta, "0101_acta.pdf"), new byte[] { 1 });
-            var cut = await Buscar(ctx, "0101");
-
-            // Clicks the button whose trimmed text ends with "delete".
-            await cut.Clic("delete");
-
-            Assert.Equal(queda, Entorno.Uno<int>("SELECT count(*) FROM documentos") == 1);
+            File.WriteAllBytes(Path.Combine(Entorno.Carpeta, "0101_edicto.pdf"), new byte[] { 1 });
+            var cut = await Buscar(ctx, "0101");
+            // Only the two documents of 0101 are listed.
+            Assert.Equal(2, cut.FindAll("tr.rz-data-row").Count);
+
+            // Clicks the button of the Acta row whose trimmed text ends with "delete".
+            var fila = cut.FindAll("tr.rz-data-row").Single(f => f.TextContent.Contains("Acta"));
+            await fila.QuerySelectorAll("button").First(b => b.TextContent.Trim().EndsWith("delete")).ClickAsync(new MouseEventArgs());
+
+            Assert.Equal(queda, Entorno.Uno<int>("SELECT count(*) FROM documentos WHERE archivo = '0101_acta.pdf'") == 1);
             Assert.Equal(queda, File.Exists(Path.Combine(Entorno.Carpeta, "0101_acta.pdf")));
+            Assert.Equal(queda, cut.FindAll("tr.rz-data-row").Any(f => f.TextContent.Contains("Acta")));
+            // The other document of 0101 and the one of 0202 stay, rows and files, whatever the role.
+            Assert.Equal(2, Entorno.Uno<int>("SELECT count(*) FROM documentos WHERE archivo IN ('0101_edicto.pdf', '0202_oficio.pdf')"));
+            Assert.True(File.Exists(Path.Combine(Entorno.Carpeta, "0101_edicto.pdf")));
+            Assert.True(File.Exists(Path.Combine(Entorno.Carpeta, "0202_oficio.pdf")));
+            Assert.Contains(cut.FindAll("tr.rz-data-row"), f => f.TextContent.Contains("Edicto"));
             Assert.Equal(queda, Entorno.Alertas(ctx).Contains("No tienes permisos para eliminar documentos"));
         }
 
@@ -143,6 +186,7 @@
         {
             using var ctx = Entorno.Contexto();
             Predio();
+            OtroPredio();
             var cut = ctx.Render<Consulta>();
             // The dialog is rendered separately so the test can reach its markup while the page
             // waits for the dialog's result.
@@ -153,7 +197,8 @@
             var abierto = cut.ClicEn("div.input-group-append button:nth-of-type(2)");
             await dialogo.Escribir("input", "222");
             await dialogo.Clic("Buscar");
-            Assert.Contains("CALLE 1", dialogo.Find("tr.rz-data-row").TextContent);
+            // Only 0101 belongs to 222; 0202, owned by 333, must not be offered.
+            Assert.Contains("CALLE 1", Assert.Single(dialogo.FindAll("tr.rz-data-row")).TextContent);
             await dialogo.Clic("Seleccionar");
             // Completes once Seleccionar closes the dialog and the page takes the chosen code. Ten
             // seconds bound the wait.
